When the scalar test or the server/instance split test fails, the output says too little. The scalar test runs null and DBNull through the same assertions, so a failure does not say which one broke. The split test stops at its first mismatch and hides the other results. A failure should state the input and everything that came back, with no check loosened.

The scalar test loops over null and DBNull.Value and applies the same two assertions to each. Both passes fail on the same source line, so the stack trace cannot tell them apart, and Assert.False only reports that it got True. The split test has a related gap. It compares the returned flag, then the server, then the instance, and the first mismatch ends the test. The values in s and i that would explain a wrong flag are never printed.

Suppose DBNull were wrongly treated as a value. Today the loop fails on Assert.False(r.IsValid) with expected False, actual True, and I would need a debugger to learn that null passed and DBNull did not. With the new check, the message starts with Scalar DBNull: expected IsValid False reading "", and goes on to the validity, the read-back and the error text that the result actually holds. For the split, take an input of host\SQLEXPRESS that returned False with the parts still filled in. Today I see only the flag mismatch. Afterwards the message gives the input, the flag, the server and the instance, then the expectation that was missed.

I could turn the scalar loop into a theory, but DBNull.Value is not a constant and cannot go into InlineData, so that would need a separate data source for two values. Writing to the test output would also work, but it puts the explanation away from the assertion that failed. The message argument of Assert.True keeps the two together. What I give up is the built-in expected/actual layout of Assert.Equal, so each message has to spell out both sides itself.

Null and the empty string need care, because they look identical when dropped into a message, and here the difference matters: the scalar has to read back as "" and not as null. A small formatter therefore prints null and DBNull as bare words and puts everything else in quotes. The comparisons must stay just as strict. readBack.Equals(actual) is false when actual is null, and server == s separates null from the empty string, so nothing that fails now starts to pass. I leave the SetScalarRetVal calls in the test body with the arguments they have today, so the code under test is still driven in the same way.

The scalar check now covers validity and read-back in one condition, which is fine because the message reports both. The messages are built on passing runs too, so ErrorMsg is read each time. That is probably a plain property, and the cost does not matter in a test. No new cases are needed, since the inputs and expected values stay as they are. To confirm the wording, it is enough to flip one expected value locally and read the failure.

@@ -47,13 +47,29 @@
 			foreach (object none in new object[] { null, DBNull.Value })
 			{
 				r.SetScalarRetVal(none);
-				Assert.False(r.IsValid);
-				Assert.Equal("", r.GetScalarRetVal());
+				CheckScalar(r, none, false, "");
 			}
 			r.SetScalarRetVal(0);
-			Assert.True(r.IsValid);
-			Assert.Equal("0", r.GetScalarRetVal());
-		}
+			CheckScalar(r, 0, true, "0");
+		}
+
+		/// <summary>
+		/// Checks the validity and read-back of a scalar already set on r. A failure names the
+		/// value and reports all that the result holds.
+		/// </summary>
+		static void CheckScalar(DBRetVal r, object value, bool valid, string readBack)
+		{
+			object actual = r.GetScalarRetVal();
+			Assert.True(valid == r.IsValid && readBack.Equals(actual),
+				$"Scalar {Show(value)}: expected IsValid {valid} reading {Show(readBack)}, " +
+				$"got IsValid {r.IsValid} reading {Show(actual)}, error {Show(r.ErrorMsg)}");
+		}
+
+		/// <summary>
+		/// Formats a value for a failure message so that null, DBNull and "" can be told apart.
+		/// </summary>
+		static string Show(object value) =>
+			value == null ? "null" : value is DBNull ? "DBNull" : "\"" + value + "\"";
 
 		[Fact]
 		public void Table_IsValidWithRows()
@@ -177,9 +193,12 @@
 		public void SplitServerOrServerNInstance(string input, bool ok, string server, string instance)
 		{
 			string s, i;
-			Assert.Equal(ok, SQLServerUtilities.SplitServerOrServerNInstance(input, out s, out i));
-			Assert.Equal(server, s);
-			Assert.Equal(instance, i);
+			bool split = SQLServerUtilities.SplitServerOrServerNInstance(input, out s, out i);
+			// Every message carries the whole outcome, since the first mismatch ends the test.
+			string got = $"{Show(input)} gave {split}, server {Show(s)}, instance {Show(i)}";
+			Assert.True(ok == split, $"{got}; expected {ok}");
+			Assert.True(server == s, $"{got}; expected server {Show(server)}");
+			Assert.True(instance == i, $"{got}; expected instance {Show(instance)}");
 		}
 	}
 }
